The motif analysis misreads flat stretches when the first slope change in a profile is the start of a level run. Level-run edges are paired by their position in the flexion list rather than by what the steps around them do. Once the first run's start sits at the head of the list, every later pair is shifted by one. Peaks and valleys are then dropped, merged at the wrong place, or left as stray edges. Level runs should be recognised wherever they occur, with results unchanged for profiles that are already handled correctly. This matters for quantised data with repeated samples.

CalculateMotif first turns the profile into a list of flexions. sinalArr holds the sign of each step, diff holds the change of sign at each inner point, and every nonzero diff becomes a FLEX entry with that change as its Dir. A sharp turn gives ±2. A level run gives two ±1 entries, one where the run starts and one where it ends. The pass under the comment "Movendo vales planos por 2 flexos" then collapses each such pair. If both edges carry the same Dir, the run lies between a fall and a rise, or between a rise and a fall, and becomes a single valley or peak at the integer mean of the two indices. If the Dirs differ, the run only interrupts a monotonic stretch and both edges are dropped.

That pass decides which entries belong together purely by position. It starts at index 1, and whenever it meets a ±1 at i it takes i and i + 1 as one run. Starting at 1 is right for a profile whose first step is level. In that case item 0 is the end of a run that has no start, so it has to be skipped. But the loop starts at 1 unconditionally. When the profile begins with a real slope and the first flexion is the start of a plateau, item 0 is that start and item 1 is its end. The loop then pairs the end at item 1 with whatever follows.

What happens next depends on item 2. If item 2 is a ±2, nothing matches and both edges of the first run survive as stray ±1 entries. If item 2 is the start of the next run, the end of the first run is paired with the start of the second. From then on every pair is off by one, so each later run is judged by the wrong two edges. A valley can be dropped as though it were a monotonic plateau, and a plateau that interrupts a fall can be turned into a peak.

Take z = 0, 1, 1, 0, 0, 1, 0. The steps give sinalArr = 1, 0, -1, 0, 1, -1, and the flexions are -1 at 1, -1 at 2, +1 at 3, +1 at 4 and -2 at 5. The current loop starts at i = 1 and pairs -1 at 2 with +1 at 3. The Dirs differ, so it removes both, leaving -1 at 1, +1 at 4 and -2 at 5. The remaining +1 is never paired, so the peak at points 1–2 and the valley at points 3–4 are both lost. No flexion has Dir 2, so no motif is built, and the function returns a profile with no points. That happens through the later stages, not through the early return.

With pairing decided by the steps, the same input gives a peak (-2) at (1 + 2) / 2 = 1, a valley (2) at (3 + 4) / 2 = 3, and the existing -2 at 5. The motif loop starts at 0 because the first Dir is -2. It builds one motif with X from points 1, 3 and 5 and Z = 1, 0, 1. The later stages leave a single motif alone: it has no neighbour to merge with and it forms its own group. The emitted profile should therefore be X = 1, 1, 5, 5 and Z = 1, 0, 0, 1.

The fix is to tell a run's start from its end by looking at the steps rather than the list index. sinalArr already holds exactly that information. A ±1 flexion at point p starts a run when the step leaving p is level, that is sinalArr[p] == 0. It ends a run when that step rises or falls. The new pass visits every entry from index 0. It skips ±2 entries and skips any ±1 whose outgoing step is not level. Every other entry is a start and is paired with the entry after it.

I also considered a smaller correction: start the existing loop at 0 unless sinalArr[0] is 0. That fixes the head of the list, but the loop would still rely on parity everywhere after that. It would also keep two mirrored switch blocks that express one rule twice. The step-based test does not care where an entry sits. The rule also becomes a single branch: equal Dirs merge into 2·Dir at the integer mean, and opposite Dirs remove both. For a start with Dir +1 the steps fell into the run, so an end with Dir +1 means the steps rise out of it. That gives Dir 2, a valley, as before. The -1, -1 case gives -2, a peak.

Pairing a start with the very next entry is sound. Between a run's start and its end every step is level, so diff is 0 there and no flexion can lie between them. The one exception is a run that reaches the end of the profile. Its start has no end and is the last entry, and the loop bound i < Count - 1 never visits it as a start. The mirror case is a run at the very beginning. Its end is item 0, its outgoing step is not level, so it is skipped and left as a lone ±1, exactly as it is today.

The index is safe. diff has length - 2 entries and produces flexions at points 1 through length - 2, while sinalArr has length - 1 entries. So sinalArr[start.Index] is always in range. Index is a uint, and the mean (start.Index + end.Index) / 2 is the same unsigned integer division the current code uses, so 5 and 8 still give 6. After a drop, i steps back so that the entry that moves into position i is examined. When i is 0 this takes i to -1, and the increment brings it straight back to 0.

For every list the current loop already pairs correctly, the new pass produces the same flexions. That covers profiles with no level runs, profiles whose first flexion is a ±2, and profiles that start level. Only lists whose first entry is a run start, directly or after stray entries, come out differently. That difference is the intended one. After the pass, the only ±1 entries left are the single edges of runs that touch either end of the profile. I am recording that in the FLEX comment, which now only mentions the ±2 values written during merging.

I am moving the pass into its own private static method, CollapseLevelRuns, which takes the flexion list and sinalArr. CalculateMotif is very long, and this rule deserves one statement in a doc comment instead of a comment wrapped around two nested switches. The call site keeps a one-line comment. The sinalArr comment gains a sentence saying that a level outgoing step marks a run's start. The CalculateMotif summary notes that runs are recognised anywhere in the list and that a run touching an end keeps its one edge. The flx local is still needed by the loop that builds the list, so it stays.

Nothing else in the pipeline changes. The early return for fewer than three flexions still counts lone edges as before. The motif building, merging, truncation and emission are untouched. Analysis calls CalculateMotif directly for both the roughness motifs and the waviness motifs, so it receives the corrected flexions on both paths, just as the constructor does. The sine-based expectations for R and AR should be unaffected unless a sampled sine happens to produce equal neighbouring samples at its first turning point.

A test should pin down the example above: CalculateMotif on z = 0, 1, 1, 0, 0, 1, 0 with X = 0 to 6 and a moderate limit should return X = 1, 1, 5, 5 and Z = 1, 0, 0, 1. Today it returns an empty profile. A second case should confirm that a profile starting level is unchanged. For z = 1, 1, 0, 1, 0 the flexions are -1 at 1, 2 at 2 and -2 at 3. The leading -1 is skipped because its outgoing step falls, and the motif at point 2 uses point 1 as its left side, as it does now. A third case with a plateau at the far end, such as z = 0, 1, 0, 1, 1, should confirm that the trailing start survives as a lone -1 and does not crash the pass.

@@ -350,7 +350,8 @@
             return double.NaN;
         }
         /// <summary>
-        /// Finds slope-sign changes, collapses level runs, builds one three-point motif (left
+        /// Finds slope-sign changes, collapses level runs wherever they sit in the flexion list (a
+        /// run touching either end of the profile keeps its single edge), builds one three-point motif (left
         /// flexion, valley, right flexion) per valley, merges shallow or close motifs, truncates
         /// tall peaks and emits four points per motif. Returns an empty Profile when fewer than
         /// three flexions remain, or exactly three starting with a valley.
@@ -363,7 +364,8 @@
 
             int length = x.Length;
             // sinalArr[k] is the sign of the step from point k to k+1: 1 rising, -1 falling, 0
-            // level; z = 1, 3, 3, 2 gives 1, 0, -1.
+            // level; z = 1, 3, 3, 2 gives 1, 0, -1. A ±1 flexion at point k whose step sinalArr[k]
+            // is 0 is the start of a level run; CollapseLevelRuns reads it for that.
             int[] sinalArr = new int[length - 1];
             for (i = 1; i < length; i++)
             {
@@ -393,49 +395,7 @@
             }
 
             //Movendo vales planos por 2 flexos
-            for (i = 1; i < FlexionList.Count - 1; i++)
-            {
-                // Taking a level run's entry and exit as a pair: a level stretch between two falls
-                // or two rises is dropped and i steps back to recheck the item now at i; one
-                // between a fall and a rise becomes one valley (Dir 2), one between a rise and a
-                // fall one peak (Dir -2), at the integer mean of the two indices, e.g. 5 and 8
-                // give 6. The loop starts at 1, so item 0 is never merged.
-                switch (FlexionList[i].Dir)
-                {
-                    case 1:
-                        switch (FlexionList[i + 1].Dir) // se -1, remove os dois, se 1 média delas
-                        {
-                            case -1:
-                                FlexionList.RemoveRange(i, 2);
-                                i--;
-                                break;
-                            case 1:
-                                flx = FlexionList[i];
-                                flx.Index = (FlexionList[i].Index + FlexionList[i + 1].Index) / 2; // a média do máximo é o primeiro índice
-                                flx.Dir = 2;
-                                FlexionList.RemoveRange(i, 2);
-                                FlexionList.Insert(i, flx);
-                                break;
-                        }
-                        break;
-                    case -1:
-                        switch (FlexionList[i + 1].Dir)
-                        {
-                            case 1:
-                                FlexionList.RemoveRange(i, 2);
-                                i--;
-                                break;
-                            case -1:
-                                flx = FlexionList[i];
-                                flx.Index = (FlexionList[i].Index + FlexionList[i + 1].Index) / 2; // a média do máximo é o primeiro índice
-                                flx.Dir = -2;
-                                FlexionList.RemoveRange(i, 2);
-                                FlexionList.Insert(i, flx);
-                                break;
-                        }
-                        break;
-                }
-            }
+            CollapseLevelRuns(FlexionList, sinalArr);
 
             // 3.5.4	Define o próximo perfil de maneira que inicie ou termine em cristais Elbow ou em vales Elbow */
 
@@ -720,6 +680,46 @@
         }
 
         /// <summary>
+        /// Collapses each level run, given as the flexion where it starts (Dir ±1 with a level step
+        /// leaving its point) followed by the flexion where it ends, into one flexion: a run between
+        /// a fall and a rise becomes a valley (Dir 2), one between a rise and a fall a peak (Dir -2),
+        /// at the integer mean of the two indices, e.g. 5 and 8 give 6; a run between two falls or
+        /// two rises is dropped. Starts are recognised from the steps, not from list positions, so a
+        /// run whose start is the first flexion is merged like any other. A run touching either end
+        /// of the profile has only one edge and keeps it as a lone ±1.
+        /// </summary>
+        private static void CollapseLevelRuns(List<FLEX> flexions, int[] sinalArr)
+        {
+            for (int i = 0; i < flexions.Count - 1; i++)
+            {
+                FLEX start = flexions[i];
+
+                // A ±2 is a point flexion; a ±1 whose outgoing step rises or falls is a run's end,
+                // and since starts consume their ends, only a run that began at the profile's first
+                // point leaves one here.
+                if (start.Dir == 2 || start.Dir == -2 || sinalArr[start.Index] != 0)
+                    continue;
+
+                // Every step inside the run is level, so no flexion lies between its two edges.
+                FLEX end = flexions[i + 1];
+                flexions.RemoveAt(i + 1);
+
+                if (start.Dir == end.Dir)
+                {
+                    start.Index = (start.Index + end.Index) / 2;
+                    start.Dir = 2 * start.Dir;
+                    flexions[i] = start;
+                }
+                else
+                {
+                    // The flexion that moves into position i must be checked as well.
+                    flexions.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+
+        /// <summary>
         /// Covers the primary points from the one closest to the waviness's first X up to, but
         /// excluding, the one closest to its last X; waviness Z at each primary X comes from linear
         /// interpolation.
@@ -1086,7 +1086,8 @@
         #endregion
         /// <summary>
         /// Dir holds the signed change from diff; the level-run pass also writes ±2 here for merged
-        /// valleys and peaks.
+        /// valleys and peaks. A ±1 left after that pass is the single edge of a level run touching
+        /// either end of the profile.
         /// </summary>
         private struct FLEX
         {
